When the top line rolls up into place, the only way it can finish is by covering the whole distance frame by frame. A game that lets the player skip the opening has no means of putting the line at its end position at once. Let callers check whether a roll-up is running and finish it early, landing exactly where the full roll-up would. Lines that are stopped or being pulled must not move.

The roll-up lives entirely inside the per-frame update. Each frame adds `SPEED * stepy` to both `y` and `ds`, and only when `ds >= dsMax` does the line stop, snap to `oy + dsMax` and restore `dsMax` to 1000. Those closing steps sit inline in that branch, so nothing outside the frame loop can trigger them. The public state query covers only `PULLUPDOWN`, so a caller cannot tell a roll-up from a stopped line either.

I want the closing steps in one public method, `doRollUpComplete`, which the update calls when the distance is covered and a caller may call sooner. A separate copy for the early finish would work at first, but the two endings could drift apart, and the whole point is that a skipped roll-up lands where a full one does. I also considered having the caller's request merely push `ds` up to `dsMax` and letting the next update notice. That leaves the line out of place until that update runs, and code that reads its position straight after the skip gets the old value. Finishing directly avoids that. A small `isOnRollUp` goes beside `isOnPullUpDown`, and the completion method uses it as its own guard.

Take `oy` at 2, `dsMax` at 5 and a step of 0.1. After ten frames `y` is about 3 and `ds` about 1, and at present roughly forty more frames must pass before the snap puts `y` at 7. With the new method, a call at that moment sets `y` to 2 + 5 = 7, writes the position, and leaves the state at `STOP`, `ds` and `SPEED` at 0 and `dsMax` at 1000. If nobody calls it, the update reaches the same statements in the same order on the same frame as today.

The guard matters because of that last reset. A second call without it would compute 2 + 1000 and throw the line to 1002. With it, the second call returns at once. A pull is protected in the same way, since its state is not `ROLLUP` and its distance should not be read as a roll-up distance. One case remains for the caller: skipping before the base position and distance are set would snap to whatever those fields hold by then. The board calls `doInit` and then `setDsMax`, so a skip belongs after both, and I put that in a comment. Ball asks `isOnPullUpDown` before it reads the pull time and step, and that answer is false both during a roll-up and after an early finish.

A test should pin down that an early finish and an uninterrupted roll-up end at the same position, that a repeated call moves nothing, that a call during a pull leaves both position and state alone, and that `isOnRollUp` turns false as soon as the roll-up ends by either route.

@@ -60,6 +60,28 @@
         transform.localPosition = m_position;
         pullTime = -1;
         dsMax = -1000;
+    }
+
+    public void doRollUpComplete()
+    {
+        // Update calls this when the distance is covered. A caller may call it sooner to skip
+        // the rest of the roll-up, but only after doInit and setDsMax, because the end position
+        // is built from oy and dsMax.
+        // A stopped line or a running pull is left alone.
+        if (!isOnRollUp()) return;
+        state = ToplineState.STOP;
+        ds = 0;
+        SPEED = 0;
+        // After snapping, dsMax goes back to its default of 1000.
+        y = oy + dsMax;
+        dsMax = 1000;
+        m_position.Set(x, y, z);
+        transform.localPosition = m_position;
+    }
+
+    public bool isOnRollUp()
+    {
+        return (state == ToplineState.ROLLUP);
     }
 
     public bool isOnPullUpDown()
@@ -131,14 +153,7 @@
                 y += SPEED * stepy;
                 ds += SPEED * stepy;
                 if (ds >= dsMax){
-                    state = ToplineState.STOP;
-                    ds = 0;
-                    SPEED = 0;
-                    // After snapping, dsMax goes back to its default of 1000.
-                    y = oy + dsMax;
-                    dsMax = 1000;
-                    m_position.Set(x, y, z);
-                    transform.localPosition = m_position;
+                    doRollUpComplete();
                 }
                 else{
                     m_position.Set(x, y, z);
